The rows under each file in the folder search window show the matching line as uniform text, so nothing tells the reader where in the line the hit is. On a long line the hit can sit far to the right, and the visible part of the row then does not contain it at all. Please make the searched text stand out in every result row, following the case setting the search ran with, and make sure a hit deep inside a long line is in view near the start of its row. Short lines should keep their full trimmed text.

A result row is built by BuildSnippetHeader as a horizontal panel holding a right-aligned line number and a single TextBlock. That second TextBlock gets snip.LineText.Trim() as its Text, in one font, one size and one brush. The line is right, but the reason it is in the list is left for the reader to find again by eye.

The cause is simple: the builder never learns what was searched for. RenderResults receives query, but BuildSnippetHeader is called with snip alone. The case setting does not even get as far as RenderResults. So the need is partly a matter of passing two known values down and partly a matter of drawing the text in pieces.

The second half of the problem is the long line. The text always starts at the first non-blank character, and TextTrimming is set to CharacterEllipsis, which can only drop the tail. If the hit is at character 200, the part that gets lost is exactly the part that matters. Emphasis alone would not help there, because the emphasised word would be off to the right, so I treat both as one piece of work.

For the drawing I keep the TextBlock with its font, size, trimming and TextBrush, and fill its Inlines with Run elements instead of setting Text. Plain runs inherit the block's look, and a matching run gets AccentBrush and a bold weight. Splitting the line over several TextBlocks in the panel is the other obvious route, but then each fragment would be measured and trimmed separately, and one line of text is better kept as one text element. Using weight as well as colour means the emphasis does not depend on telling two brushes apart, for instance on a selected row.

The positions have to be worked out here from the line, the query and the case flag, because the row is given nothing except LineText, LineNumber and Path that it uses today. I assume the search service does a plain substring comparison, probably an ordinal one, and I mirror that with Ordinal or OrdinalIgnoreCase. If the service ever reports a line in which this comparison finds nothing, the row falls back to one plain run of the trimmed text, which is what it looks like now. That is a safe way to be wrong.

The case flag should be the one the search ran with, not the state of the checkbox at drawing time. RenderResults is called only after the check that the search is still the newest, and passing caseSensitive alongside query keeps the emphasis tied to the results it belongs to. Reading the control again inside the row builder would also force a static method to become an instance method for no gain.

Trimming needs some care. If I trimmed first and searched afterwards, a query with a space at its end could miss a word at the very end of the line. So I search the whole line and use the trim bounds only to clip what is drawn. For the line "  return " and the query "return ", the match covers positions 2 to 9, the visible text ends at 8, and the emphasised run is "return". A match that falls entirely in the indentation is clipped away to nothing and skipped.

Take the line "    var Total = total + 1;" and the query "total" with case ignored. At present the row shows "var Total = total + 1;" in one style. Under the new code the runs are "var ", "Total", " = ", "total" and " + 1;", with the second and fourth emphasised. With case sensitivity on, the runs are "var Total = ", "total" and " + 1;". The characters read the same as today in both cases, and the original casing of the line is kept because the runs are slices of it.

For long lines I want a rule that leaves ordinary code alone. If the first match ends within 80 characters of the trimmed start, the row begins where it does now. Otherwise it begins 30 characters before the match, with an ellipsis in the secondary brush to show that something was left out. For an unindented line with "total" at index 200, today's row starts at index 0; the new one shows an ellipsis, then the text from index 170, so the hit comes after 30 characters of context.

The boundary is worth stating exactly. The same five-letter query at index 75 ends at 80 and the line is shown from its start, while at index 76 it ends at 81 and the row starts at 46. A very long query near the start of a line can also end beyond 80; going back 30 characters then lands at or before the trimmed start, so nothing is cut and no ellipsis appears. If the cut falls between the two halves of a surrogate pair, it moves back one character so that the pair stays whole.

Emphasis brings one new cost. A search for a single common letter in a minified file can match thousands of times on one line, and each match would mean up to two Run elements on the UI thread. I cap the emphasised matches at 50 per row and leave the remainder as one plain run. The text itself is still complete, and fifty hits are more than enough to show where the query is.

The search loop advances by the length of the query, so matches never overlap: "aa" in "aaaa" gives two matches, not three. It also means an empty query would never move forward. Empty queries are turned away before any search starts, and I put that reliance in the comment on the helper, since someone reusing it elsewhere would have to respect it.

Nothing changes for the code that opens this window. MainWindow creates it through its constructor, and that signature is untouched; all the methods I alter are private. The Tag on each row still carries snip.Path and snip.LineNumber, so a row keeps its target. System.Windows.Documents is needed for the runs and System.Collections.Generic for the list of matches, and both come with the platform.

A test should pin down the composition of a row by reading the Inlines of its text: the five runs of the example above, the three runs with case on, a single plain run when nothing matches, and no runs for a blank line. It should also cover the 80 and 81 boundary, the clipped trailing space, and more than 50 hits on one line, checking that the joined text still equals the trimmed line whenever no start was cut.

@@ -4,14 +4,17 @@
  * case checkbox searches at once. Both paths reach RunSearch, which cancels the previous search
  * and drops any result that is no longer the newest. Double-clicking a node passes its path and
  * line to the owner's callback and closes the window. An empty root shows a prompt instead of
- * searching.
+ * searching. Each matching line has the searched text emphasised, and a line whose first match lies
+ * far to the right is shown from shortly before that match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -38,6 +41,22 @@
     private CancellationTokenSource? _cts;
     private DispatcherTimer? _debounce;
 
+    /// <summary>
+    /// A line is shown from its start as long as its first match ends within this many characters.
+    /// </summary>
+    private const int SnippetReach = 80;
+
+    /// <summary>
+    /// Number of characters kept in front of the first match when the start of a line is cut off.
+    /// </summary>
+    private const int SnippetLead = 30;
+
+    /// <summary>
+    /// Most matches emphasised in one row. It bounds the number of text runs for a very long line
+    /// that matches a short query thousands of times.
+    /// </summary>
+    private const int MaxHighlights = 50;
+
     public WorkspaceSearchWindow(string root, Action<string, int> onOpen)
     {
         InitializeComponent();
@@ -127,14 +146,14 @@
         // A search that finished after a newer one started is discarded, because either its token
         // was cancelled or _cts now points at a later source.
         if (cts.Token.IsCancellationRequested || !ReferenceEquals(cts, _cts)) return;
-        RenderResults(results, query);
+        RenderResults(results, query, caseSensitive);
     }
 
     // ──────────────────────────────────────────────────────────────────────
     // Rendering — group by file, each file's matches as child snippet rows
     // ──────────────────────────────────────────────────────────────────────
 
-    private void RenderResults(WorkspaceSearchResults results, string query)
+    private void RenderResults(WorkspaceSearchResults results, string query, bool caseSensitive)
     {
         ResultsTree.Items.Clear();
 
@@ -169,7 +188,7 @@
                 // Each snippet carries its own path and line number as its open target.
                 var snipNode = new TreeViewItem
                 {
-                    Header = BuildSnippetHeader(snip),
+                    Header = BuildSnippetHeader(snip, query, caseSensitive),
                     Tag = new ResultTarget(snip.Path, snip.LineNumber)
                 };
                 snipNode.MouseDoubleClick += ResultNode_DoubleClick;
@@ -213,7 +232,7 @@
         return panel;
     }
 
-    private static object BuildSnippetHeader(WorkspaceSearchResult snip)
+    private static object BuildSnippetHeader(WorkspaceSearchResult snip, string query, bool caseSensitive)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
 
@@ -230,18 +249,93 @@
             Margin = new Thickness(0, 0, 8, 0)
         });
 
-        // Surrounding whitespace is trimmed, and long lines end in an ellipsis instead of widening
-        // the tree.
-        panel.Children.Add(new TextBlock
-        {
-            Text = snip.LineText.Trim(),
+        // The text is added as runs, so the matches can look different from the rest of the line.
+        // TextTrimming marks a cut at the right edge, and AddSnippetText marks a cut at the start.
+        var text = new TextBlock
+        {
             FontFamily = new FontFamily("JetBrains Mono, Cascadia Code, Consolas, Courier New"),
             FontSize = 12,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = Brush("TextBrush")
-        });
+        };
+        AddSnippetText(text.Inlines, snip.LineText, query, caseSensitive);
+        panel.Children.Add(text);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Adds the line without its surrounding whitespace, with every match of the query emphasised.
+    /// A line in which the query is not found is added as one plain run.
+    /// </summary>
+    private static void AddSnippetText(InlineCollection inlines, string line, string query, bool caseSensitive)
+    {
+        // The bounds are those Trim would keep. The search still sees the whole line, so a query
+        // that begins or ends with a space is found next to a trimmed edge as well.
+        var start = line.Length - line.TrimStart().Length;
+        var end = line.TrimEnd().Length;
+        if (start >= end) return;
+
+        var matches = FindMatches(line, query, caseSensitive, start, end);
+        var position = SnippetStart(line, start, matches);
+        if (position > start)
+            inlines.Add(new Run("…") { Foreground = Brush("TextSecondaryBrush") });
+
+        foreach (var (matchStart, matchEnd) in matches)
+        {
+            if (matchStart > position)
+                inlines.Add(new Run(line[position..matchStart]));
+
+            // The weight changes along with the colour, so a match does not rely on colour alone.
+            inlines.Add(new Run(line[matchStart..matchEnd])
+            {
+                Foreground = Brush("AccentBrush"),
+                FontWeight = FontWeights.Bold
+            });
+            position = matchEnd;
+        }
+
+        if (position < end)
+            inlines.Add(new Run(line[position..end]));
+    }
+
+    /// <summary>
+    /// Finds the matches of the query from left to right without overlaps, each clipped to the
+    /// visible part of the line. The query must not be empty; RunSearch turns an empty one away.
+    /// </summary>
+    private static List<(int Start, int End)> FindMatches(
+        string line, string query, bool caseSensitive, int start, int end)
+    {
+        var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var matches = new List<(int Start, int End)>();
+
+        var at = line.IndexOf(query, comparison);
+        while (at >= 0 && matches.Count < MaxHighlights)
+        {
+            // A match that lies entirely in the trimmed whitespace has nothing left to show.
+            var from = Math.Max(at, start);
+            var to = Math.Min(at + query.Length, end);
+            if (from < to) matches.Add((from, to));
+
+            at = line.IndexOf(query, at + query.Length, comparison);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the index the row's text begins at: the trimmed start, or a point shortly before the
+    /// first match when that match would otherwise be too far to the right.
+    /// </summary>
+    private static int SnippetStart(string line, int start, List<(int Start, int End)> matches)
+    {
+        if (matches.Count == 0 || matches[0].End - start <= SnippetReach) return start;
+
+        var cut = matches[0].Start - SnippetLead;
+        if (cut <= start) return start;
+
+        // Stepping back one character keeps a surrogate pair whole.
+        return char.IsLowSurrogate(line[cut]) ? cut - 1 : cut;
     }
 
     private void ResultNode_DoubleClick(object sender, MouseButtonEventArgs e)
